The presenter fixes the resizer at 8 units, and the popup offset for accordions that expand up or left repeats the same 8. A template that wants a thinner or thicker resizer cannot get one without overriding several derived values, and it then loses their automatic updates. Let the thickness be chosen once on the presenter, bindable and changeable at run time, with the resizer size and the popup offset both following it. Leave it at 8 by default so existing templates look the same. Reject negative, infinite or NaN thicknesses.

The number 8 stands in several unconnected spots. The bindings for ResizerWidth and ResizerHeight each return 8.0 along the axis being resized and NaN along the other, and GetPlacementOffset returns -8.0 for Up and again for Left. Its summary says outright that the shift matches the resizer thickness, so these are one design value written out four times, with only comments holding them together.

A template author who wants another thickness has no good route today. ResizerWidth has a public setter, but the property is filled by a binding, and assigning a local value over a one-way binding replaces it. The width would then stop following Orientation, so an accordion that changes direction would keep a fixed width where it should go back to NaN. The popup offset would still use 8 and would need overriding as well, separately for each direction.

I therefore want one input on the presenter, a dependency property called ResizerThickness that defaults to 8.0. A dependency property rather than a plain one, because the bindings here use the presenter as their source and need change notification, and because a template or style should be able to set or bind it. A constant would remove the repetition but still give the template no choice. Deriving the offset from ResizerWidth or ResizerHeight is tempting, but one of those is always NaN, so the offset would have to pick the right one by direction, which is more roundabout than reading the thickness itself.

The two-source Bind overload already does what is needed: the rotation binding uses it so that it is recomputed when either input changes. ResizerWidth and ResizerHeight take Orientation and the thickness, and ItemPopupOffset takes the expand direction and the thickness. The order of the paths has to match the order of the delegate arguments, so the thickness goes second in all three. GetPlacementOffset gains a parameter for it; it is private, and the binding is its natural caller.

Take the default first. With Orientation.Vertical the width is 8 and the height NaN, and Up gives an offset of (0, -8); the new expressions yield the same numbers. Now suppose a template wants 12. Under the present lines there is nowhere to say so, and the vertical width stays 8 while Left stays at (-8, 0). Under the new ones the vertical width becomes 12, the height remains NaN, Left gives (-12, 0) and Up gives (0, -12). Down still gives (0, 0) whatever the thickness is.

The value needs a guard because it now comes from outside. NaN would make the resizer size itself automatically along the wrong axis and would produce a NaN popup offset; a negative number is no valid width and would push the popup back over the accordion. I attach a validation callback at registration that accepts only finite values of zero or more. The comparison with zero is already false for NaN, so only infinity needs its own test. Zero stays legal: it gives a resizer with no extent and a popup with no shift. Setting a bad value directly then fails with WPF's usual ArgumentException.

One thing deserves checking. While no accordion is set, the direction path does not resolve, and a multi-binding still calls its converter with an unset value, whereas a single binding skips it. The rotation binding probably meets the same situation already, since its expanded state most likely comes from the accordion, so DelegateConverter should cope, but I want to confirm that for the offset too. The header comment also needs a sentence, because it presents the layout values as derived from the accordion and this one is supplied.

A test should create a presenter with an accordion and pin the default sizes and offsets for all four directions. It should then set the thickness to 12 after construction and expect the size and offset to follow without reassigning anything. Changing the direction afterwards should move the 12 to the other dimension and put NaN back in the first. Finally, -1, NaN and positive infinity should be refused, and 0 accepted.

@@ -5,7 +5,9 @@
  * ResizerDock, popup placement and popup offset come straight from the expand direction. The
  * resizer cursor and size, the item header dock, item rotation and popup size are computed from
  * the presenter's own Orientation, which is itself bound, so a change of expand direction cascades
- * through both levels. Template parts can bind to these values instead of converting the direction
+ * through both levels. ResizerThickness is set rather than derived; the resizer size and the popup
+ * offset take it as a second input.
+ * Template parts can bind to these values instead of converting the direction
  * themselves.
  */
 using System;
@@ -60,6 +62,25 @@
         public static readonly DependencyProperty ResizerCursorProperty =
             DependencyProperty.Register("ResizerCursor", typeof(Cursor),
             typeof(CollapsibleAccordionPresenter));
+        public double ResizerThickness
+        {
+            get { return (double)GetValue(ResizerThicknessProperty); }
+            set { SetValue(ResizerThicknessProperty, value); }
+        }
+        /// <summary>
+        /// Size of the resizer along the axis it resizes. It also sets how far the popup is shifted
+        /// for Up and Left. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty ResizerThicknessProperty =
+            DependencyProperty.Register("ResizerThickness", typeof(double),
+            typeof(CollapsibleAccordionPresenter), new FrameworkPropertyMetadata(8.0),
+            IsValidResizerThickness);
+        private static bool IsValidResizerThickness(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected too.
+            double thickness = (double)value;
+            return thickness >= 0.0 && !Double.IsInfinity(thickness);
+        }
         public double ResizerWidth
         {
             get { return (double)GetValue(ResizerWidthProperty); }
@@ -139,20 +160,23 @@
             // horizontal strip gets the north-south cursor.
             Bind<Orientation, Cursor>(ResizerCursorProperty, "Orientation",
                 o => o == Orientation.Vertical ?  Cursors.SizeWE : Cursors.SizeNS);
-            // The resizer is 8 units thick along the axis it resizes. NaN leaves the other
+            // ResizerThickness applies along the axis the resizer resizes. NaN leaves the other
             // dimension to layout, as Auto does for Width and Height.
-            Bind<Orientation, double>(ResizerWidthProperty, "Orientation",
-                o => o == Orientation.Vertical ? 8.0 : Double.NaN);
-            Bind<Orientation, double>(ResizerHeightProperty, "Orientation",
-                o => o == Orientation.Horizontal ? 8.0 : Double.NaN);
+            Bind<Orientation, double, double>(ResizerWidthProperty,
+                "Orientation", "ResizerThickness",
+                (o, t) => o == Orientation.Vertical ? t : Double.NaN);
+            Bind<Orientation, double, double>(ResizerHeightProperty,
+                "Orientation", "ResizerThickness",
+                (o, t) => o == Orientation.Horizontal ? t : Double.NaN);
             Bind<Orientation, Dock>(ItemHeaderDockProperty, "Orientation",
                 o => o == Orientation.Vertical ? Dock.Top : Dock.Left);
             // The popup opens on the side the accordion expands toward. The offset then nudges it
             // for Up and Left only.
             Bind<ExpandDirection, PlacementMode>(ItemPopupPlacementProperty,
                 "Accordion.ExpandDirection", ed => GetPlacementMode(ed));
-            Bind<ExpandDirection, Point>(ItemPopupOffsetProperty,
-                "Accordion.ExpandDirection", ed => GetPlacementOffset(ed));
+            Bind<ExpandDirection, double, Point>(ItemPopupOffsetProperty,
+                "Accordion.ExpandDirection", "ResizerThickness",
+                (ed, t) => GetPlacementOffset(ed, t));
             // The rotation depends on both orientation and expanded state, so it uses the
             // two-source overload and is recomputed when either one changes.
             Bind<Orientation, bool, double>(ItemRotationProperty,
@@ -290,10 +314,10 @@
             }
         }
         /// <summary>
-        /// Down and Right need no shift. Up lifts the popup 8 units and Left moves it 8 units left,
-        /// away from the accordion, matching the 8-unit resizer thickness used above.
-        /// </summary>
-        private Point GetPlacementOffset(ExpandDirection expandDirection)
+        /// Down and Right need no shift. Up lifts the popup and Left moves it left, away from the
+        /// accordion, in both cases by the resizer thickness.
+        /// </summary>
+        private Point GetPlacementOffset(ExpandDirection expandDirection, double thickness)
         {
             switch (expandDirection)
             {
@@ -303,11 +327,11 @@
                 }
                 case ExpandDirection.Up:
                 {
-                    return new Point(0.0, -8.0);
+                    return new Point(0.0, -thickness);
                 }
                 case ExpandDirection.Left:
                 {
-                    return new Point(-8.0, 0.0);
+                    return new Point(-thickness, 0.0);
                 }
                 case ExpandDirection.Right:
                 {
